The dashboard leaves holes in its two grids. With two columns, the third summary card sits alone beside an empty cell, and so does the third quick action. In account mode, a medium-wide page puts three actions in one row and a single one below, with two empty cells next to it. The quick actions also ignore the 200% interface scale, although the summary cards already drop to two columns for it.

Both grids should fill their full width at every size, in reading order, and the quick actions should use at most two columns at 200% scale. Four actions at medium width should form two even rows. The summary's own column counts stay as they are.

The dashboard has two grids that do the same job with separate code. Both pick a column count, build star columns and auto rows, and put each child at index modulo columns and index divided by columns. Neither ever sets a column span, so any final row that is not full simply ends early and leaves bare space on the right.

The summary cards show this most plainly. The comment beside the row count works through three items in two columns, which gives two rows, and the placement comment says the third child goes to column 0, row 1. Column 1 of that row holds nothing. The same happens to the quick actions when there are three of them and two columns.

Account mode has a worse case. The array then holds four controls, and for a width from 960 up to but not including 1280 the count is `Math.Min(3, controls.Length)`, so 3. At width 1000, HomeQuickDesign, HomeQuickLibrary and HomeQuickLocalModel share the first row and HomeQuickSample lands at column 0, row 1, with two empty cells after it.

The second gap is the scale. When SelectedUiScaleOption changes, the handler only calls UpdateSummaryColumns, and its comment says the option can force two summary columns. The quick-action count is computed from width and the number of actions, and nothing else. So at width 1400 with 200% selected in account mode, the cards are held to two columns while four actions are squeezed into a single row. Enlarged text probably needs that room at least as much in the actions as in the cards.

For the unfilled row, the general remedy is to let the last item span whatever columns remain. For item index i in a grid of c columns that is c minus i modulo c, and every other item spans one. With three items in two columns, index 2 gets 2 - 0 = 2 and covers the whole second row. With three items in three columns, index 2 gets 3 - 2 = 1, so a full row comes out exactly as it does today.

Spanning alone would close the account-mode hole too, but it would stretch HomeQuickSample across three columns and make it the widest action on the page for no reason except its position. Two rows of two look better and give all four the same weight. So in the middle width band I drop one column when the last row would hold a single item: 4 modulo 3 is 1, hence 2 columns. Three actions give 3 modulo 3, which is 0, and stay in one row of three. This rule belongs to the quick actions only; the summary keeps asking GetSummaryColumnCount, which I leave alone because its results are settled and other code may check them.

The scale then joins the narrow case: below 960, or at 200%, the quick actions use at most two columns. Width 1400, 200% and four actions gives 2 where the present expression gives 4. Without 200% the same width still gives 4, since at 1280 or more every action goes in one row. The handler also has to re-lay the quick actions when the scale option changes, otherwise the new count would only take effect at the next resize or mode change.

I could add the span to each of the two placement loops and stop there. But the track building is already written twice, and a third shared rule makes it likely that one copy drifts from the other. A single ArrangeGrid taking the grid, its items and a column count covers both. It also removes the fixed item count of 3 in the summary, which sits beside a loop that already runs over Children.Count; rows and cells now derive from the same number.

The early return needs care. The summary currently stops when ColumnDefinitions.Count already equals the wanted count. If the markup happens to declare two columns, a first layout with two would return before any span is set and the hole would remain. The quick actions have the opposite habit and clear and rebuild their definitions on each call, even when nothing about the shape differs.

So I remember the last arranged shape per grid as a pair of item count and column count, starting at zero for both. Both column calculations yield at least two for these sets, so the first call always arranges. After that, a resize that stays between breakpoints does no work in either grid. The item count has to be part of the pair: at 200%, switching from account to local mode keeps two columns while the set goes from four controls to three, and a check on columns alone would skip a necessary re-layout.

That same switch shows why every item must have its span written, not just the last one. HomeQuickSample is at index 3 in the four-action set, so column 1, row 1, span 1. In the three-action set it is index 2, so column 0, row 1, span 2. Going back, its span must return to 1, or it would claim a column outside the grid. Assigning all three properties for each item on every arrangement handles both directions. HomeQuickLibrary is not placed in local mode, just as now; its visibility is probably bound elsewhere.

A span only fills the space visually if the child stretches horizontally, which is the default for Avalonia controls. Whether the cards or actions carry an explicit alignment or a maximum width in the markup still has to be checked, but the cell they occupy will be the full row in any case.

The main window builds this page for its home entry with the HomePage view model as DataContext, and that remains valid: the constructor and the context handling need no change. With some other context the workspace is null, so the comparison with true yields no 200% scale and the three-action set.

I make the column choice and the span calculation internal static functions, so tests can reach them without a window. For four actions they should pin 2 at width 1000, 4 at 1280, and 2 at 1400 with 200% scale; for three actions, 2 at 959 and 3 at 960. For the span, index 2 of three items gives 2 in two columns and 1 in three, and index 3 of four items in two columns gives 1. A check on the page itself should change the scale option with the width held constant, then toggle the mode at 200%, and confirm that no cell in the last row is left empty.

@@ -4,9 +4,11 @@
  * mode properties change. When the data context changes, the page moves its subscriptions to the
  * workspace held by a HomePageViewModel and shows that workspace's project-open errors as a
  * localized dialog. Both grids place children in reading order: each slot index becomes a column
- * and a row.
+ * and a row, and the last child spans the columns that would otherwise stay empty. At 200% scale
+ * neither grid uses more than two columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -28,6 +30,16 @@
     private MainWindowViewModel? _workspace;
 
     /// <summary>
+    /// Shape last given to the summary grid; zeros until the first layout.
+    /// </summary>
+    private (int Items, int Columns) _summaryShape;
+
+    /// <summary>
+    /// Shape last given to the quick-action grid; zeros until the first layout.
+    /// </summary>
+    private (int Items, int Columns) _quickActionShape;
+
+    /// <summary>
     /// Connects the localized dashboard to page lifecycle events.
     /// </summary>
     public DashboardPage()
@@ -76,10 +88,11 @@
     /// </summary>
     private void Workspace_OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
     {
-        // The scale option feeds IsUiScale200Selected, which can force two summary columns.
+        // The scale option feeds IsUiScale200Selected, which can force two columns in both grids.
         if (eventArgs.PropertyName == nameof(MainWindowViewModel.SelectedUiScaleOption))
         {
             UpdateSummaryColumns();
+            UpdateQuickActionLayout(this.Bounds.Width);
         }
         // Account mode adds the library action, changing the item count and the grid shape.
         if (eventArgs.PropertyName == nameof(MainWindowViewModel.IsAccountMode)
@@ -104,36 +117,10 @@
 
     private void UpdateSummaryColumns()
     {
-        const int itemCount = 3;
         var columns = GetSummaryColumnCount(
             this.Bounds.Width,
             _workspace?.IsUiScale200Selected == true);
-        // An unchanged column count returns early, so children keep their current cells.
-        if (this.HomeSummaryPanel.ColumnDefinitions.Count == columns)
-        {
-            return;
-        }
-
-        this.HomeSummaryPanel.ColumnDefinitions.Clear();
-        for (int i = 0; i < columns; i++)
-        {
-            this.HomeSummaryPanel.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        }
-        this.HomeSummaryPanel.RowDefinitions.Clear();
-        // Ceiling division, e.g. 3 items in 2 columns gives (3+1)/2 = 2 rows, and 3 columns gives
-        // 1 row.
-        var rowCount = (itemCount + columns - 1) / columns;
-        for (int i = 0; i < rowCount; i++)
-        {
-            this.HomeSummaryPanel.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
-
-        for (int i = 0; i < this.HomeSummaryPanel.Children.Count; i++)
-        {
-            // In row-major order with 2 columns, the third child goes to column 0, row 1.
-            Grid.SetColumn(this.HomeSummaryPanel.Children[i], i % columns);
-            Grid.SetRow(this.HomeSummaryPanel.Children[i], i / columns);
-        }
+        ArrangeGrid(this.HomeSummaryPanel, this.HomeSummaryPanel.Children, columns, ref _summaryShape);
     }
 
     private void UpdateQuickActionLayout(double availableWidth)
@@ -141,36 +128,73 @@
         var controls = _workspace?.IsAccountMode == true
             ? new Control[] { HomeQuickDesign, HomeQuickLibrary, HomeQuickLocalModel, HomeQuickSample }
             : new Control[] { HomeQuickDesign, HomeQuickLocalModel, HomeQuickSample };
-        // For example, account mode has 4 actions: width 800 gives 2 columns, 1000 gives 3 columns
-        // in 2 rows, and 1280 or more puts all 4 in one row.
-        int columns = availableWidth < 960
-            ? System.Math.Min(2, controls.Length)
-            : availableWidth < 1280
-                ? System.Math.Min(3, controls.Length)
-                : controls.Length;
-        HomeQuickActionsPanel.ColumnDefinitions.Clear();
-        HomeQuickActionsPanel.RowDefinitions.Clear();
+        int columns = GetQuickActionColumnCount(
+            availableWidth,
+            _workspace?.IsUiScale200Selected == true,
+            controls.Length);
+        ArrangeGrid(HomeQuickActionsPanel, controls, columns, ref _quickActionShape);
+    }
+
+    /// <summary>
+    /// For example, 4 actions at width 1000 give 2 columns, 3 actions give 3, width 1280 or more
+    /// puts all in one row, and 200% scale gives 2 at any width.
+    /// </summary>
+    internal static int GetQuickActionColumnCount(double width, bool scale200, int itemCount)
+    {
+        if (width < 960 || scale200)
+        {
+            return System.Math.Min(2, itemCount);
+        }
+        if (width >= 1280)
+        {
+            return itemCount;
+        }
+        // One column fewer avoids a single action alone in the last row: 4 become 2 by 2.
+        int columns = System.Math.Min(3, itemCount);
+        return itemCount % columns == 1 ? columns - 1 : columns;
+    }
+
+    /// <summary>
+    /// The last item takes the rest of its row, e.g. the third of 3 items spans both of 2 columns.
+    /// </summary>
+    internal static int GetColumnSpan(int index, int itemCount, int columns)
+        => index == itemCount - 1 ? columns - index % columns : 1;
+
+    /// <summary>
+    /// Builds equal columns and automatic rows, then places the items in reading order.
+    /// </summary>
+    private static void ArrangeGrid(
+        Grid grid,
+        IReadOnlyList<Control> items,
+        int columns,
+        ref (int Items, int Columns) arranged)
+    {
+        // An unchanged shape returns early, so items keep their current cells.
+        if (arranged == (items.Count, columns))
+        {
+            return;
+        }
+        arranged = (items.Count, columns);
+
+        grid.ColumnDefinitions.Clear();
         for (int i = 0; i < columns; i++)
         {
-            HomeQuickActionsPanel.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        }
-        // Both sets hold at least three controls, so columns is at least 2 and the division is
-        // never by zero.
-        int rows = (int)System.Math.Ceiling((double)controls.Length / columns);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+        grid.RowDefinitions.Clear();
+        // Ceiling division, e.g. 3 items in 2 columns gives (3+1)/2 = 2 rows.
+        int rows = (items.Count + columns - 1) / columns;
         for (int i = 0; i < rows; i++)
         {
-            HomeQuickActionsPanel.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
-
-        for (int index = 0; index < controls.Length; index++)
-        {
-            PlaceQuickAction(controls[index], index, columns);
-        }
-    }
-
-    private static void PlaceQuickAction(Control control, int slot, int columns)
-    {
-        Grid.SetColumn(control, slot % columns);
-        Grid.SetRow(control, slot / columns);
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The span is set on every item, so one that is no longer last goes back to 1.
+            Grid.SetColumn(items[i], i % columns);
+            Grid.SetRow(items[i], i / columns);
+            Grid.SetColumnSpan(items[i], GetColumnSpan(i, items.Count, columns));
+        }
     }
 }
